Mobs that wander around a hex pick each next stop evenly from all walkable neighbours except the one they stand on. The hex they have just left is as likely as any other, so a mob often paces back and forth between two hexes and ignores the rest of the ring. Wandering should favour neighbours the mob has not stood on lately, and go to the one left longest ago when there is no other. The memory should start afresh with a new target but survive a resume. Individual wandering behaviours should be able to set how far back it reaches, or switch it off.

GetNewPoint gathers the relations of the target hex, keeps those that are fully walkable and are not the hex the bot stands on, and then takes one with Random.Range over the whole list. The only thing it knows about the past is the present position. Once the mob has moved from one neighbour to another, the one it came from is back in the list with the same weight as every other, so going straight back is an ordinary outcome.

Take a target with four walkable neighbours, A, B, C and D, and a mob that started on A and now stands on B. The present lines build the list A, C, D and pick each with a chance of one in three. A third of the time the mob turns round. With three walkable neighbours it is half the time. For a behaviour that is meant to look like walking around something, that reads as pacing.

What is missing is a short memory of where the mob has been. I keep a list of hexes, oldest first, and let the choice prefer candidates that are not in it. In the same example the list holds A and B when the mob chooses from B, so the fresh candidates are C and D, and each has a chance of one in two. A is not considered while either of them is open.

The next steps show the limit at work. Suppose the mob goes to C. The memory is now A, B, C, the candidates are A, B and D, and only D is fresh, so it goes there. On D the memory would grow to four entries, the default limit of three drops A, and A becomes the fresh choice. With exactly four walkable neighbours the walk therefore settles into a circuit. I accept that, since going round is what this behaviour is for, and with five or six open neighbours there is still a random choice.

When every candidate is remembered, the choice must not fail or fall into the random offset meant for a mob with no qualifying neighbour. With three neighbours and a memory of A, B, C, a mob on C has only A and B to choose from. PickLeastRecent then returns the one with the lowest index in the memory, which is A. With two neighbours the mob still alternates, because there is nowhere else to go, and that is the same result as today.

The question is when a hex counts as visited. Recording each destination as it is picked looks natural, but a walk can be broken off before it ends, and a hex the mob never reached would then be avoided. I record the hex the bot stands on at the moment it chooses. The loop already compares each relation with myp, so the match is at hand, and the starting hex gets remembered too when it is one of the neighbours.

This also settles a small typing matter. The relations are already put into a List of IGraphPoint, so passing the matching relation to Remember needs no cast of myp. A bot standing somewhere that is not a neighbour of the target records nothing, which is right, because such a hex can never be a candidate. The loop finishes before the choice is made, so the memory is current when PickLeastRecent reads it.

Turning the condition round keeps the candidate list as it was. Today a relation is added when it is fully walkable and is not the bot's hex. In the new form the bot's own hex goes to the first branch and every other relation still has to pass IsFullyWalkable. The one difference is that IsFullyWalkable is no longer asked about the bot's own hex; it is probably a plain query, so I see no harm in that.

Lookups compare by reference through object, as the loop does for myp. List.IndexOf would go through Equals, and I do not want to rest on how graph points define that. The memory never holds more than a few entries, so a plain loop costs next to nothing. Remember takes out an existing entry before it appends, so a hex the mob comes back to becomes the newest and never appears twice.

A weighted random choice, where older hexes get a growing chance, is another option. It would still let the mob turn straight back now and then, and it needs weights that somebody has to tune. Excluding only the single previous hex would be smaller, but it allows loops over three hexes while others stay unvisited. A short list covers both and has one number to set, which is easy to reason about.

That number belongs to the subclass, in the same way the target index does. GetRecentHexLimit is virtual and returns 3, so WalkingAroundBuildingStrategy, which supplies its own GetTargetIndex and GetName, compiles unchanged and gets the new walk. An override returning 0 leaves the memory empty, every candidate is fresh, and the pick is the same single Random.Range over the full list as now. A value of 1 gives the same odds, since the only entry is the hex already left out. The trimming loop also checks for an empty list, so a negative value cannot make it throw.

SetTarget clears the memory, because another target usually has other neighbours and the old entries tell nothing about them. It clears even if the same target is set again, which at worst allows one early return to a known hex. I leave the memory alone in Resume. The mob is still circling the same target after an interruption, and forgetting there would bring the turning back at just that point. An entry that no longer matches any relation does no harm, as it is only ever compared.

GetNewPoint is protected, so a subclass can call it too. Such a call now also records the current hex, but since a hex is moved and not duplicated, asking twice from the same spot changes nothing in the memory after the first call. The signature stays, and the fallback for a mob without candidates still returns before anything is picked. The header comment describes how points are found and what SetTarget and Resume reset, so it has to mention the memory as well.

A test should fix the neighbours and drive the bot's hex by hand. From B after A, with four open neighbours, repeated runs must never give A. From C after A and B, with three, the answer must always be A. After SetTarget, the hex last left must be possible again, while after Resume it must still be avoided. With the limit overridden to 0, all walkable neighbours other than the current one must turn up. A remembered hex that is no longer walkable must never be returned, even when it is the oldest.

@@ -3,8 +3,10 @@
  * subclass, and gives up after a fixed time. FixedUpdate lets the base strategy act first. It then
  * switches to the waiting strategy once eight seconds have built up or no target is set, and
  * otherwise picks a new destination whenever the move sensor reports arrival or none is set.
- * GetNewPoint falls back to a random offset near the bot when its own hex is unknown or no
- * neighbour qualifies. SetTarget and Resume restart the timer and clear the destination.
+ * GetNewPoint prefers neighbours the bot has not stood on lately, and takes the one left longest
+ * ago when all of them are remembered. It falls back to a random offset near the bot when its own
+ * hex is unknown or no neighbour qualifies. SetTarget and Resume restart the timer and clear the
+ * destination; only SetTarget also forgets the remembered hexes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         private const float CHECK_PERIOD = 8.0f;
 
         /// <summary>
+        /// Number of hexes remembered unless a subclass overrides GetRecentHexLimit.
+        /// </summary>
+        private const int DEFAULT_RECENT_HEX_LIMIT = 3;
+
+        /// <summary>
+        /// Neighbours of the target hex the bot stood on when it chose a new point, oldest first
+        /// and without duplicates.
+        /// </summary>
+        private readonly List<IGraphPoint> m_RecentHexes = new List<IGraphPoint>();
+
+        /// <summary>
         /// Time spent wandering; SetTarget and Resume set it back to zero.
         /// </summary>
         private float m_FromLastCheck = 0.0f;
@@ -29,6 +42,15 @@
         /// Index of the hex whose neighbours are wandered, passed to the GP sensor's GetHex.
         /// </summary>
         protected abstract int GetTargetIndex();
+
+        /// <summary>
+        /// How many recently visited hexes are avoided, counting the one the bot stands on. With 0
+        /// or 1 every walkable neighbour other than the current hex is equally likely.
+        /// </summary>
+        protected virtual int GetRecentHexLimit()
+        {
+            return DEFAULT_RECENT_HEX_LIMIT;
+        }
 
         public WalkingAroundStrategy(ArenaLogic.ArenaLogic logic) : base(logic) { }
 
@@ -104,8 +126,12 @@
             for (int i = 0, to = relations.Count; i < to; i++)
             {
                 // The reference comparison leaves out the bot's current hex so that it never picks
-                // the hex it already stands on.
-                if (relations[i].IsFullyWalkable() && (object)relations[i] != (object)myp)
+                // the hex it already stands on. That hex is remembered as visited instead.
+                if ((object)relations[i] == (object)myp)
+                {
+                    Remember(relations[i]);
+                }
+                else if (relations[i].IsFullyWalkable())
                 {
                     n_points.Add(relations[i]);
                 }
@@ -118,14 +144,75 @@
                                             myPosition.z + Random.Range(-0.5f, 1.0f) * 4);
             }
 
+            return PickLeastRecent(n_points).GetPosition();
+        }
+
+        /// <summary>
+        /// Returns a random point that is not remembered or, if all of them are, the one visited
+        /// longest ago. The list must not be empty.
+        /// </summary>
+        private IGraphPoint PickLeastRecent(List<IGraphPoint> points)
+        {
+            var fresh       = new List<IGraphPoint>();
+            var oldest      = points[0];
+            int oldestIndex = int.MaxValue;
+            for (int i = 0; i < points.Count; i++)
+            {
+                int index = FindRecent(points[i]);
+                if (index < 0)
+                {
+                    fresh.Add(points[i]);
+                }
+                else if (index < oldestIndex)
+                {
+                    oldest      = points[i];
+                    oldestIndex = index;
+                }
+            }
+
+            if (fresh.Count == 0)
+            {
+                return oldest;
+            }
+
             // The integer Random.Range excludes Count, so the index is always valid.
-            int point = Random.Range(0, n_points.Count);
-            return n_points[point].GetPosition();
+            return fresh[Random.Range(0, fresh.Count)];
+        }
+
+        private void Remember(IGraphPoint hex)
+        {
+            // A hex visited again moves to the end, so the list stays ordered by last visit.
+            int index = FindRecent(hex);
+            if (index >= 0)
+            {
+                m_RecentHexes.RemoveAt(index);
+            }
+            m_RecentHexes.Add(hex);
+
+            int limit = GetRecentHexLimit();
+            while (m_RecentHexes.Count > 0 && m_RecentHexes.Count > limit)
+            {
+                m_RecentHexes.RemoveAt(0);
+            }
+        }
+
+        private int FindRecent(IGraphPoint hex)
+        {
+            for (int i = 0; i < m_RecentHexes.Count; i++)
+            {
+                if ((object)m_RecentHexes[i] == (object)hex)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override void SetTarget(object target)
         {
             base.SetTarget(target);
+            // Hexes remembered around the previous target say nothing about the new one.
+            m_RecentHexes.Clear();
             // Clearing the destination and timer makes the next tick pick a point at once and
             // allows a full eight seconds of wandering.
             m_CurrentPoint = Vector3.zero;
@@ -135,6 +222,8 @@
         public override void Resume()
         {
             base.Resume();
+            // The target is still the same, so the remembered hexes are kept and the bot doesn't
+            // turn straight back after an interruption.
             m_CurrentPoint  = Vector3.zero;
             m_FromLastCheck = 0.0f;
         }
